Building a condition item for the three types that rely on a help string (CTRL_CD_, VACTD_CD_ and MGM_CD_) costs more than it needs to. Every call makes a space-free copy of the whole help string and then cuts the same two-character code out of it two or three separate times. This happens for every condition the page parses.

The goal is to check the help string and pull out its code in a single pass, without the extra copies. Results must stay the same: same accepted lengths, same code, same titles, filters and strCode2, and a null help string must still throw.

The condition parser calls GetCondition_Item once for each condition it finds and stores the result in m_Condition_Item, an array with room for 999 entries. Most branches only assign constants. The three help-string branches do more. Each one starts with strHelp.Replace(" ", ""), which builds a new string with the spaces removed. It then compares that string's Length with a fixed number: 10 for CTRL_CD_, 11 for VACTD_CD_ and 9 for MGM_CD_. If the length matches, the branch cuts out the last two characters with Substring. It does this once for the title lookup when bDefault is set, and once more for the strWhereClause literal. VACTD_CD_ cuts it a third time for strCode2.

All of this work only serves to answer two questions. Does the help string hold exactly N non-space characters? If so, what are the last two? The compacted copy is used only to read its Length and its final two characters, and then it is thrown away. The repeated Substring calls each produce a new two-character string with the same contents. None of these allocations is needed to answer the two questions.

I plan to add one private static helper, GetCondition_HelpCode(strHelp, iLength). It walks strHelp once and skips every ' ' character. It counts the other characters and keeps the last two it has seen. If the count ends up equal to iLength, it returns those two characters as a string. Otherwise it returns null. Each branch calls it once, stores the result in a local, and tests that local against null where it used to test Length. The same local then goes into the stored-procedure arguments, the strWhereClause format call and, for VACTD_CD_, strCode2. The two-character code is built once and shared by every use.

The helper also stops early. As soon as the count passes iLength, it returns null, because no later character can bring the count back down. A long or wrong help string is therefore rejected after at most iLength + 1 non-space characters are read. Today the whole string is copied before the length test runs.

I also looked at the other obvious cost in these branches, the USP_SYZ9000_CONDITION_TITLE_SELECT call made through IGlobal.IMFrame.Invoke. Reducing that would mean remembering titles between calls. That changes how fresh the titles are, and it is a separate decision, so this change leaves the call exactly as it is. Adding a fast path that skips the scan when strHelp contains no space would not help either. Checking for a space is itself a scan, and the code still has to be extracted afterwards.

The new version must be equivalent to the old one. Replace(" ", "") removes only U+0020, and the helper skips only ' '. Tabs and other whitespace still count as characters, exactly as they did before. After compaction, the last two characters of the compacted string are the last two non-space characters of the original, so Substring(8, 2) on a 10-character result picks the same pair the helper keeps. The same holds for Substring(9, 2) at length 11 and Substring(7, 2) at length 9. Every length is at least 2, so both kept characters are always real input characters when the helper returns a value.

The null case should also behave the same. Today a null strHelp throws NullReferenceException at the Replace call. The helper reads strHelp.Length in its loop condition before doing anything else, so null still throws NullReferenceException at the same point in the branch. I am not adding a guard, because that would change what callers see.

Here is an example where the code is accepted. Take CTRL_CD_ with strHelp "ABCD EFGH12" and bDefault true. Today this produces "ABCDEFGH12" (length 10), then "12" from Substring(8, 2) for the Invoke call, then another "12" for the filter, which becomes CTRL_CD = '12'. With the helper, the scan skips the space and counts 10 non-space characters ending in '1' and '2'. It returns "12" once, and the Invoke call and the filter both use that value. The title and the strWhereClause come out the same. For MGM_CD_ with "ABC DEFG5 6", the old path compacts to "ABCDEFG56" and takes "56". The helper counts 9 and keeps '5' and '6', which gives the same "56".

Here is an example where the code is rejected. Take CTRL_CD_ with "ABCDEFGH123". Today Replace produces an 11-character string, 11 is not 10, and the item leaves the case with only the common fields. The helper reaches the eleventh non-space character, sees the count pass 10, and returns null, so the branch is skipped in the same way. The closing comments about a help string that does not compact to the right length are still accurate, because the non-space count is exactly the compacted length.

Quoting is unchanged. The Replace("'", "''") that doubles quotes is now applied to the local code instead of a fresh Substring. A code such as 1' still becomes CTRL_CD = '1'''. For VACTD_CD_, strCode2 receives the same string that goes into the filter. Strings are immutable, so sharing the instance is safe.

Some smaller changes follow from this. Each branch needs its own local, named strCtrlCode, strVactdCode and strMgmCode, because a C# switch block is a single declaration space for locals declared directly in its sections. The nested DataTable dt declarations are unaffected, since they sit inside their own if blocks. The comments above each length test currently talk about removing spaces and about specific Substring offsets. They need rewording so they describe counting non-space characters and taking the last two. The comment about a null strHelp throwing at the Replace call needs to say that it throws during the scan.

A test should pin down the equivalence on inputs like these. It should cover exact lengths with and without embedded spaces, strings one character short and one character long, leading and trailing spaces, and a tab inside the string, which must still count as a character. It should include a quote in the code, check that strCode2 for VACTD_CD_ matches the code inside its filter, and confirm that a null help string still throws NullReferenceException for all three types.

@@ -370,13 +370,13 @@
                     Item.strWhereClause = "MODULE_CD = 'H'";
                     break;
                 case enum_ItemType.CTRL_CD_:
-                    // All spaces are removed before the length test, so "ABCD EFGH12" counts as
-                    // the 10 characters "ABCDEFGH12". A null strHelp would throw at this Replace
-                    // call.
-                    strHelp = strHelp.Replace(" ", "");
-                    // Only an exact length of 10 is accepted, and the code is then the last two
-                    // characters. For "ABCDEFGH12", Substring(8, 2) gives "12".
-                    if (strHelp.Length == 10)
+                    // Spaces are skipped while the help string is scanned once, so "ABCD EFGH12"
+                    // counts as the 10 characters "ABCDEFGH12" without building a compacted copy.
+                    // A null strHelp would throw during this scan.
+                    // Only an exact count of 10 is accepted, and the code is then the last two
+                    // non-space characters. For "ABCDEFGH12" the code is "12".
+                    string strCtrlCode = GetCondition_HelpCode(strHelp, 10);
+                    if (strCtrlCode != null)
                     {
                         // The title lookup runs only when a default title is wanted. With bDefault
                         // false, the caller's title is kept but the code is still parsed for the
@@ -386,7 +386,7 @@
                             // The arguments are the language, the company code, the type tag
                             // "CTRL_CD_", the two-character code and two null values. The result
                             // is cast straight to DataTable.
-                            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_SYZ9000_CONDITION_TITLE_SELECT", new object[] { IGlobal.GlobalConfig.CApplication.Language, IGlobal.InfoCompany.CompanyCode, "CTRL_CD_", strHelp.Substring(8, 2), null, null });
+                            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_SYZ9000_CONDITION_TITLE_SELECT", new object[] { IGlobal.GlobalConfig.CApplication.Language, IGlobal.InfoCompany.CompanyCode, "CTRL_CD_", strCtrlCode, null, null });
 
                             // Only the first returned row is used. Any further rows are ignored.
                             if (dt.Rows.Count > 0)
@@ -408,7 +408,7 @@
                         Item.helpID = CODEHELP_DEF.SYSCODE;
                         // Single quotes in the code are doubled before being placed in the
                         // literal. For example, a code of 1' becomes CTRL_CD = '1'''.
-                        Item.strWhereClause = string.Format("CTRL_CD = '{0}'", strHelp.Substring(8, 2).Replace("'", "''"));
+                        Item.strWhereClause = string.Format("CTRL_CD = '{0}'", strCtrlCode.Replace("'", "''"));
                     }
                     // If the compacted length is not 10, the item leaves this case with only the
                     // common fields set. The title stays as the caller passed it, and no length,
@@ -436,17 +436,16 @@
                     Item.strWhereClause = "MODULE_CD IN ( 'A', 'S' )";
                     break;
                 case enum_ItemType.VACTD_CD_:
-                    strHelp = strHelp.Replace(" ", "");
-                    // VACTD_CD_ needs exactly 11 characters after spaces are removed, and its code
-                    // is the last two, from Substring(9, 2). For example, "ABCDEFGHI34" gives
-                    // "34".
-                    if (strHelp.Length == 11)
+                    // VACTD_CD_ needs exactly 11 non-space characters, and its code is the last
+                    // two of them. For example, "ABCDEFGHI34" gives "34".
+                    string strVactdCode = GetCondition_HelpCode(strHelp, 11);
+                    if (strVactdCode != null)
                     {
                         if (bDefault)
                         {
                             // This is the same title procedure as CTRL_CD_, called with the type
                             // tag "VACTD_CD_" so the lookup key differs.
-                            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_SYZ9000_CONDITION_TITLE_SELECT", new object[] { IGlobal.GlobalConfig.CApplication.Language, IGlobal.InfoCompany.CompanyCode, "VACTD_CD_", strHelp.Substring(9, 2), null, null });
+                            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_SYZ9000_CONDITION_TITLE_SELECT", new object[] { IGlobal.GlobalConfig.CApplication.Language, IGlobal.InfoCompany.CompanyCode, "VACTD_CD_", strVactdCode, null, null });
 
                             if (dt.Rows.Count > 0)
                             {
@@ -464,19 +463,19 @@
                         Item.helpID = CODEHELP_DEF.VACTD;
                         // Among the three help-string types, only VACTD_CD_ also stores the
                         // extracted code in strCode2, in addition to embedding it in the filter.
-                        Item.strCode2 = strHelp.Substring(9, 2);
-                        Item.strWhereClause = string.Format("CTRL_CD = '{0}'", strHelp.Substring(9, 2).Replace("'", "''"));
+                        Item.strCode2 = strVactdCode;
+                        Item.strWhereClause = string.Format("CTRL_CD = '{0}'", strVactdCode.Replace("'", "''"));
                     }
                     break;
                 case enum_ItemType.MGM_CD_:
-                    strHelp = strHelp.Replace(" ", "");
-                    // MGM_CD_ needs exactly 9 characters, and its code comes from Substring(7, 2).
-                    // Again this is the last two characters, e.g. "ABCDEFG56" gives "56".
-                    if (strHelp.Length == 9)
+                    // MGM_CD_ needs exactly 9 non-space characters, and its code is again the last
+                    // two of them, e.g. "ABCDEFG56" gives "56".
+                    string strMgmCode = GetCondition_HelpCode(strHelp, 9);
+                    if (strMgmCode != null)
                     {
                         if (bDefault)
                         {
-                            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_SYZ9000_CONDITION_TITLE_SELECT", new object[] { IGlobal.GlobalConfig.CApplication.Language, IGlobal.InfoCompany.CompanyCode, "MGM_CD_", strHelp.Substring(7, 2), null, null });
+                            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_SYZ9000_CONDITION_TITLE_SELECT", new object[] { IGlobal.GlobalConfig.CApplication.Language, IGlobal.InfoCompany.CompanyCode, "MGM_CD_", strMgmCode, null, null });
 
                             if (dt.Rows.Count > 0)
                             {
@@ -495,7 +494,7 @@
                         Item.helpID = CODEHELP_DEF.SYS_MGM;
                         // As in the other help-string cases, quote doubling keeps a quote in the
                         // code inside the literal.
-                        Item.strWhereClause = string.Format("CTRL_CD = '{0}'", strHelp.Substring(7, 2).Replace("'", "''"));
+                        Item.strWhereClause = string.Format("CTRL_CD = '{0}'", strMgmCode.Replace("'", "''"));
                     }
                     // An MGM_CD_ help string that does not compact to 9 characters leaves the item
                     // with only the common fields set, as in the other two help-string cases.
@@ -715,5 +714,37 @@
             // cannot tell a rejected item from a valid one by the return value alone.
             return Item;
         }
+
+        /// <summary>
+        /// Scans strHelp once, skipping spaces, and returns its last two non-space characters when
+        /// exactly iLength non-space characters are present; otherwise returns null. This gives the
+        /// same code as removing all spaces and taking the final two characters, without building
+        /// the compacted copy. A null strHelp throws NullReferenceException, as Replace did.
+        /// </summary>
+        static string GetCondition_HelpCode(string strHelp, int iLength)
+        {
+            int iCount = 0;
+            char chPrev = ' ';
+            char chLast = ' ';
+
+            for (int i = 0; i < strHelp.Length; i++)
+            {
+                char ch = strHelp[i];
+                if (ch == ' ')
+                    continue;
+
+                // Once the count passes iLength it can never match, so stop reading.
+                if (++iCount > iLength)
+                    return null;
+
+                chPrev = chLast;
+                chLast = ch;
+            }
+
+            if (iCount != iLength)
+                return null;
+
+            return new string(new char[] { chPrev, chLast });
+        }
 	}
 }
